The basic trend report treats its three plots as one unit. When a client has fewer than three usable body composition measurements, the HRV power plot is left empty even if HRV data exists. A single HRV measurement whose results cannot be read stops the whole load, so no plot gets redrawn. A failure while reading the company header also blanks every chart. Each part of the report (header, body composition trend, HRV trend) should load on its own, and the HRV trend should skip unreadable measurements instead of failing.

Today the constructor does everything inside one try block and one `using (var m = DB.GetModel())` scope. It fills the header fields, then the BIA series, then the HRV series, and then calls `InvalidatePlot` on `plot_1`, `plot_2` and `plot_3` together. Because of that single block, the sections depend on each other in ways the report does not need. The plots do not share data. The HRV query filters on `HRPMeasurements` and the analysis type, and it never touches `bioResults`.

The most visible coupling is the early return. `if (bioResults.Where(x => x.Item2 != null).Count() <= 2) return;` leaves the whole constructor. Take a client with two BIA measurements and eight HRV_L_S_L measurements. Today the code returns before the HRV query runs, so `seriesCTP3` stays empty and the report shows no HRV trend at all. That trend has nothing to do with the body composition threshold.

The second coupling is in the HRV projection. `Select(x => (x, x.GetResults<HRVResults>()))` is followed directly by `ToList()` and then by `x.Item2.CumulativeTotalPower`. The BIA path already drops rows whose parsed results are null, so a null result here is clearly possible. If one of the ten HRV rows parses to null, the property access throws. The shared catch logs "basic trends" and none of the `InvalidatePlot` calls run. The BIA series were already assigned, but the plots are never asked to redraw them. One bad HRV record therefore costs the whole report its charts.

The third coupling is the header. If `DBSettings.GetKey` or `GetImage` throws, control jumps straight to the catch and neither trend is loaded. The header and the trends share nothing either.

I want to split the constructor into three independent parts. The header stays in the constructor under its own try/catch. Then the constructor calls `FillBodyCompositionTrend(clientId)` and `FillHrvTrend(clientId)`. Each method has its own try/catch that logs with the same "basic trends" tag, and each invalidates only the plots it owns. The BIA method keeps its body exactly as it is, including the `<= 2` early return. That return now leaves only `FillBodyCompositionTrend`, so the HRV method still runs. `plot_1` and `plot_2` are invalidated at the end of the BIA method, and `plot_3` at the end of the HRV method.

Each method opens its own model with `DB.GetModel()`. Passing one model from the constructor is tempting, but the type `DB.GetModel()` returns is probably a context class defined elsewhere. I would rather not name it here when a self-contained `using` per method works. The cost is a second short-lived context during construction of a report control, and that is negligible. It also keeps each method usable without any setup from the caller. Because the BIA code stays at the same nesting depth (method, try, using), its lines do not need reindenting. The move is mostly new scaffolding around unchanged logic.

For the HRV null case I apply the same rule the BIA path uses: `.Where(x => x.Item2 != null)` after the projection. I keep the HRV trend free of a minimum count. The current code draws HRV points whenever it reaches that section, and adding a threshold would hide data that is shown today. Dropping nulls means fewer than ten points may remain, so I update the HRV comment to say so, as the BIA comment already does.

Several comments have to change with this. The early-return comment says the return leaves "every series empty and the plots not invalidated". After the split that is only true of the body composition series, so the comment must say that and note that the HRV trend is unaffected. The "Redraws the plots" comment moves into the BIA method with its two calls, and the HRV method gets its own singular version. The HRV selection comment now says "the same newest-ten, oldest-first selection as the body composition trend", because it no longer sits directly under that query.

Two worked cases show the difference. Client A has two BIA measurements and five valid HRV measurements. Today `seriesCTP3` stays empty and nothing is invalidated. After the split, the BIA method returns early and leaves series 1 and 2 empty as before, while the HRV method sets five points and invalidates `plot_3`. Client B has four valid BIA measurements and ten HRV rows, one of which parses to null. Today the weight, water, fat and muscle series are assigned, then the HRV projection throws, an error is logged, and no plot is invalidated. After the split, `plot_1` and `plot_2` are invalidated with four points each, and `plot_3` shows nine points with nothing logged.

What stays the same: the parameterless constructor, the `SessionsList` property, the header text formats, and the axis maxima (`maxMeasured * 1.2` and `maxMeasured`). The ten-newest, oldest-first ordering of both queries and the BIA threshold are also unchanged. A test should pin down three things. With two BIA and several HRV measurements, `seriesCTP3.ItemsSource` is non-empty. With an HRV row whose results are null, the remaining points still appear and no error is logged. With a failing header lookup, the trend series are still assigned.

@@ -29,6 +29,21 @@
             var logo = DBSettings.GetImage("LOGO");
             imgCompany.Source = logo;
             txtCompanyDetails.Text = companyName + "\n\n" + companyAddress;
+        }
+        catch (Exception ex) {
+            Errors.Log("basic trends", ex);
+        }
+        // Each trend is loaded on its own, so a section with too little or unreadable data
+        // does not keep the other plots from being filled.
+        FillBodyCompositionTrend(clientId);
+        FillHrvTrend(clientId);
+    }
+
+    /// <summary>
+    /// Fills the weight, water and fat/muscle plots from the client's BIA measurements.
+    /// </summary>
+    private void FillBodyCompositionTrend(int clientId) {
+        try {
             using (var m = DB.GetModel()) {
                 // Takes the ten newest measurements and re-sorts them oldest first so the trend
                 // runs left to right. Results are parsed in memory, and those that come back null
@@ -44,7 +59,8 @@
                     .Where(x => x.Item2 != null)
                     .ToList();
                 // With fewer than three usable measurements the method returns early, leaving
-                // every series empty and the plots not invalidated.
+                // the body composition series empty and their plots not invalidated. The HRV
+                // trend is filled independently and is not affected.
                 if (bioResults.Where(x => x.Item2 != null).Count() <= 2)
                     return;
                 var weights = bioResults.Select(x => (x.Item1, x.Item2.Weight));
@@ -68,10 +84,25 @@
 
                 seriesFat2.ItemsSource = bioResults.Select(x => new DataPoint(DateTimeAxis.ToDouble(x.Item1.Time), x.Item2.Fat)).ToList();
                 seriesMuscl2.ItemsSource = bioResults.Select(x => new DataPoint(DateTimeAxis.ToDouble(x.Item1.Time), x.Item2.Muscle)).ToList();
+            }
+            // Redraws the plots after their sources have been replaced.
+            plot_1.InvalidatePlot();
+            plot_2.InvalidatePlot();
+        }
+        catch (Exception ex) {
+            Errors.Log("basic trends", ex);
+        }
+    }
 
-
-                // Uses the same newest-ten, oldest-first selection, but only for the HRV_L_S_L
-                // analysis.
+    /// <summary>
+    /// Fills the cumulative total power plot from the client's HRV measurements.
+    /// </summary>
+    private void FillHrvTrend(int clientId) {
+        try {
+            using (var m = DB.GetModel()) {
+                // Uses the same newest-ten, oldest-first selection as the body composition
+                // trend, but only for the HRV_L_S_L analysis. Results that come back null are
+                // dropped, so fewer than ten may remain.
                 var hrvResults = m.HRPMeasurements
                     .Where(x => x.Session.Client.Id == clientId && x.Results != null && x.Smazano == false && x.Analysis == HRPDefaultAnalysis.HRV_L_S_L)
                     .OrderByDescending(x => x.Time)
@@ -79,12 +110,11 @@
                     .ToList()
                     .OrderBy(x => x.Time)
                     .Select(x => (x, x.GetResults<HRVResults>()))
+                    .Where(x => x.Item2 != null)
                     .ToList();
                 seriesCTP3.ItemsSource = hrvResults.Select(x => new DataPoint(DateTimeAxis.ToDouble(x.Item1.Time), x.Item2.CumulativeTotalPower)).ToList();
             }
-            // Redraws the plots after their sources have been replaced.
-            plot_1.InvalidatePlot();
-            plot_2.InvalidatePlot();
+            // Redraws the plot after its source has been replaced.
             plot_3.InvalidatePlot();
         }
         catch (Exception ex) {
